Cloning a material into an existing record leaves bound views stale. CloneFromSource replaces all six material values, yet no property change is announced, so a control showing the record keeps the previous material until something else refreshes it. Cloning should announce every property whose value really changes, and stay silent for those that keep their value. Anyone reacting to an announcement must find the record fully cloned, never a mix of two materials. Setting a property directly must behave as it does today, and a null source must still leave the record untouched.

The class offers two ways to change a material: the individual property setters and CloneFromSource. A setter compares the new value with its field, returns early if they are equal, and otherwise assigns and calls NotifyPropertyChanged. CloneFromSource writes the same six fields straight from the source record and never calls NotifyPropertyChanged. The same change of data is therefore announced by one path and silent on the other, and the comment inside the clone method says so plainly.

The consequence is easy to picture with values. Take a record with MaterialNumber "M-100", MaterialDescription "Buffer" and ProductFamily "F1", with a text control bound to each. The source has "M-200", "Solvent" and "F1", and the other three values match. Under the present lines the fields become "M-200", "Solvent" and "F1", but no notification is raised. The controls go on showing "M-100" and "Buffer" while the object underneath already describes another material.

With the change, the same clone stores the same values and then raises MaterialNumber and MaterialDescription, in that order. ProductFamily is not raised, because "F1" replaces "F1", and the three matching properties are quiet as well. That matches what the setters promise to binding: it only ever sees real changes. Raising all six every time would be simpler, but it would break that promise and cause needless refreshes whenever a record is cloned from one that is nearly identical.

The obvious shortcut is to have CloneFromSource assign through the public setters. It would announce the right properties, but at the wrong moment. After the first setter, a handler for MaterialNumber would run while the description, domain and family still belong to the old material. In the example it would read "M-200" together with "Buffer", a material that exists in neither record. A handler that builds a caption or looks something up from several properties would act on that mix.

So I want two phases inside the clone. First all six fields are written, each remembering whether it changed; only then are the notifications raised. When the MaterialNumber handler runs, it reads "M-200" and "Solvent" together. The present direct field writes do have one virtue, namely that no handler runs in the middle of the copy, and this order keeps it while removing the silence.

For that, the clone needs the compare-and-assign half of a setter without the notifying half. I put that half in a small private static helper, UpdateField, which takes the field by reference, returns false when the value is equal, and otherwise stores it and returns true. The setters use it too: they return if it reports no change and notify if it does. Otherwise the rule for what counts as a change would stand in the clone and in six setters separately, free to drift apart.

The setters keep their behaviour exactly. The helper uses the same == on strings, so the comparison stays ordinal and case-sensitive: "abc" to "ABC" is still a change and still raises, while null to null is still equal and raises nothing. The assignment still happens before the notification, so a handler reads the new value. The remark above the MaterialNumber check about clearing an already empty number remains true as it stands.

Each property name is now needed in two places, once in the setter and once in the clone. The present comment warns that the string must match the property name exactly or bound controls will not refresh, and a second set of literals would double the chances of a typo that fails quietly. I therefore hold each name in a private constant used by both. I prefer constants with the literal text to nameof, because I do not know which language version the project is built with, and plain constants work in any of them.

A null source needs no new handling. The existing check wraps the entire body, so with null nothing is written and nothing is announced. Cloning a record from itself is also harmless: every comparison finds equal values, all six flags are false, and no handler runs. A source with null values is treated like any other: "Buffer" replaced by null counts as a change and is announced, null replaced by null does not.

Handlers now run during a clone, which deserves some thought. If one of them sets another property on the record, that setter raises its own notification, and the clone may then raise the same name again because its flag was computed earlier. The second one is redundant but not wrong, since a reader still gets the current value. If a handler throws, the exception leaves CloneFromSource and the later names are not raised, but all six values are already in place.

The change is noticeable to callers, and that is its purpose. MaterialLookupSelection and MaterialSelectionItem both derive from this class, so code that clones into either of them will see notifications it did not see before. The method signature and the values copied stay as they are, so such code still compiles. Code that refreshes a view by hand after cloning will probably just do so once more than necessary.

One thing still has to be checked: what NotifyPropertyChanged does in the base class beyond raising the event. It may also mark the object as modified, as data objects often do. If so, a cloned record would become modified just as if its properties had been set one by one, which is probably right for a record whose content has changed. The present comment claims that base class state is left as it was, and I no longer want to promise that, so the comment only says which fields are copied.

The wording around the code has to follow. The comment saying that no notifications are raised becomes false and gives way to one explaining why all fields are written first. The general description of the comparison rule sits on the materialNumber field today although it concerns every setter; it belongs on the helper, where the rule now lives. The summary of CloneFromSource should mention the announcements, since a caller has to know about them.

A test should subscribe to the notifications, clone the example source, and check that exactly MaterialNumber and MaterialDescription arrive, once each. Its handler should also read MaterialDescription when MaterialNumber is raised and expect "Solvent", which pins down the order of writing and raising. Further cases are a source equal to the record, with no notifications, and a null source, with no notifications and unchanged values. A final case should set "abc" and then "ABC" through a setter, so the comparison rule is held for direct assignment too.

@@ -12,9 +12,38 @@
     public abstract class BaseMaterial : BaseCoreDataObject, IBaseMaterial
     {
         /// <summary>
-        /// Every setter in this class follows one pattern: if the value is unchanged, return before
-        /// assigning. This means binding only ever sees real changes. The string comparison is
-        /// ordinal and case-sensitive, so "abc" to "ABC" counts as a change.
+        /// Name announced for Material Number. Each of these names must match its property name
+        /// exactly, or bound controls will not refresh.
+        /// </summary>
+        private const string MaterialNumberProperty = "MaterialNumber";
+
+        /// <summary>
+        /// Name announced for Material description.
+        /// </summary>
+        private const string MaterialDescriptionProperty = "MaterialDescription";
+
+        /// <summary>
+        /// Name announced for Product Domain.
+        /// </summary>
+        private const string ProductDomainProperty = "ProductDomain";
+
+        /// <summary>
+        /// Name announced for Product Domain Description.
+        /// </summary>
+        private const string ProductDomainDescriptionProperty = "ProductDomainDescription";
+
+        /// <summary>
+        /// Name announced for Product Family.
+        /// </summary>
+        private const string ProductFamilyProperty = "ProductFamily";
+
+        /// <summary>
+        /// Name announced for Product Family Description.
+        /// </summary>
+        private const string ProductFamilyDescriptionProperty = "ProductFamilyDescription";
+
+        /// <summary>
+        /// Material Number
         /// </summary>
         private string materialNumber;
         /// <summary>
@@ -28,11 +57,8 @@
             {
                 // A null to null assignment is caught here too, so clearing an already empty
                 // number raises no MaterialNumber notification.
-                if (this.materialNumber == value) { return; }
-                this.materialNumber = value;
-                // The name string must match the property name exactly, or bound controls will not
-                // refresh.
-                this.NotifyPropertyChanged("MaterialNumber");
+                if (!UpdateField(ref this.materialNumber, value)) { return; }
+                this.NotifyPropertyChanged(MaterialNumberProperty);
             }
         }
 
@@ -50,9 +76,8 @@
             get { return this.materialDescription; }
             set
             {
-                if (this.materialDescription == value) { return; }
-                this.materialDescription = value;
-                this.NotifyPropertyChanged("MaterialDescription");
+                if (!UpdateField(ref this.materialDescription, value)) { return; }
+                this.NotifyPropertyChanged(MaterialDescriptionProperty);
             }
         }
 
@@ -70,9 +95,8 @@
             get { return this.productDomain; }
             set
             {
-                if (this.productDomain == value) { return; }
-                this.productDomain = value;
-                this.NotifyPropertyChanged("ProductDomain");
+                if (!UpdateField(ref this.productDomain, value)) { return; }
+                this.NotifyPropertyChanged(ProductDomainProperty);
             }
         }
 
@@ -90,9 +114,8 @@
             get { return this.productDomainDescription; }
             set
             {
-                if (this.productDomainDescription == value) { return; }
-                this.productDomainDescription = value;
-                this.NotifyPropertyChanged("ProductDomainDescription");
+                if (!UpdateField(ref this.productDomainDescription, value)) { return; }
+                this.NotifyPropertyChanged(ProductDomainDescriptionProperty);
             }
         }
 
@@ -110,9 +133,8 @@
             get { return this.productFamily; }
             set
             {
-                if (this.productFamily == value) { return; }
-                this.productFamily = value;
-                this.NotifyPropertyChanged("ProductFamily");
+                if (!UpdateField(ref this.productFamily, value)) { return; }
+                this.NotifyPropertyChanged(ProductFamilyProperty);
             }
         }
 
@@ -130,14 +152,29 @@
             get { return this.productFamilyDescription; }
             set
             {
-                if (this.productFamilyDescription == value) { return; }
-                this.productFamilyDescription = value;
-                this.NotifyPropertyChanged("ProductFamilyDescription");
-            }
-        }
-
-        /// <summary>
-        /// Clone the properties from the source record to this one
+                if (!UpdateField(ref this.productFamilyDescription, value)) { return; }
+                this.NotifyPropertyChanged(ProductFamilyDescriptionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to a field only if it differs from the current one, so that binding only
+        /// ever sees real changes. The string comparison is ordinal and case-sensitive, so "abc"
+        /// to "ABC" counts as a change.
+        /// </summary>
+        /// <param name="field"> field to update. </param>
+        /// <param name="value"> value to store. </param>
+        /// <returns> true if the field was changed, otherwise false. </returns>
+        private static bool UpdateField(ref string field, string value)
+        {
+            if (field == value) { return false; }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Clone the properties from the source record to this one, then raise a change
+        /// notification for each property whose value changed.
         /// </summary>
         /// <param name="sourceRecord"> source record with property values to use in cloning. </param>
         public void CloneFromSource(IBaseMaterial sourceRecord)
@@ -145,17 +182,21 @@
             // A null source is ignored, and this record keeps all of its current values.
             if (sourceRecord != null)
             {
-                // This writes the fields directly rather than going through the setters. No change
-                // notifications are raised, so bound views will not see the cloned values until
-                // something else refreshes them.
-                this.materialNumber = sourceRecord.MaterialNumber;
-                this.materialDescription = sourceRecord.MaterialDescription;
-                this.productDomain = sourceRecord.ProductDomain;
-                this.productDomainDescription = sourceRecord.ProductDomainDescription;
-                this.productFamily = sourceRecord.ProductFamily;
-                // Only these six fields are copied. State held in the base class is left as it
-                // was.
-                this.productFamilyDescription = sourceRecord.ProductFamilyDescription;
+                // Only these six fields are copied. All of them are written before anything is
+                // raised, so a handler never sees a mix of old and cloned values.
+                bool numberChanged = UpdateField(ref this.materialNumber, sourceRecord.MaterialNumber);
+                bool descriptionChanged = UpdateField(ref this.materialDescription, sourceRecord.MaterialDescription);
+                bool domainChanged = UpdateField(ref this.productDomain, sourceRecord.ProductDomain);
+                bool domainDescriptionChanged = UpdateField(ref this.productDomainDescription, sourceRecord.ProductDomainDescription);
+                bool familyChanged = UpdateField(ref this.productFamily, sourceRecord.ProductFamily);
+                bool familyDescriptionChanged = UpdateField(ref this.productFamilyDescription, sourceRecord.ProductFamilyDescription);
+
+                if (numberChanged) { this.NotifyPropertyChanged(MaterialNumberProperty); }
+                if (descriptionChanged) { this.NotifyPropertyChanged(MaterialDescriptionProperty); }
+                if (domainChanged) { this.NotifyPropertyChanged(ProductDomainProperty); }
+                if (domainDescriptionChanged) { this.NotifyPropertyChanged(ProductDomainDescriptionProperty); }
+                if (familyChanged) { this.NotifyPropertyChanged(ProductFamilyProperty); }
+                if (familyDescriptionChanged) { this.NotifyPropertyChanged(ProductFamilyDescriptionProperty); }
             }
         }
     }
